In a quick incident entry, one fact is often spread over several properties: finished status with its user and date, time of day with the "undefined" flag, death with its date, and each person, location or organisation with id and name. Every property is assigned separately, so reopening an entry or picking another person easily leaves stale values behind, and these end up in the JSON. Callers should be able to set or clear each such fact as a whole, in one step. Plain assignment, stored names and JSON must keep working exactly as today.

The class is a flat record: each stored property reads and writes its own backing field, or the realm once IsManaged is true. That suits storage, but many of these properties only mean something together. The comment on Date and Time says outright that TimeUndefined is stored on its own and that setting it leaves Time unchanged, and the one on Status says any text is accepted. The class knows the members of each fact but gives callers no way to change that fact as a unit.

Status is the clearest case. Take an entry with Status "done", StatusDoneUser 42 and StatusDoneDate "2024-03-05". Today a caller reopens it by assigning STATUS_OPEN to Status, and the result is an open entry that still names user 42 and the fifth of March as its completion. With MarkOpen the same entry ends with Status "open", StatusDoneUser 0 and StatusDoneDate null. That matters because the incident manager sends the output of ToJsonObject, so the contradiction would leave the device.

People have the same problem in three versions. Suppose ConcernedUserId is 17, ConcernedUserExtern is true and ConcernedUserName is "Visitor". Assigning only ConcernedUserId = 23 produces an entry that points at 23 while still claiming an external person called "Visitor". SetConcernedUser(23, false, "Employee") cannot do that, because the signature asks for all three values. The recording user has the same shape, and the report contact adds a phone number, the one most easily forgotten when the contact changes.

The tempting alternative is to make the setters cascade, for example to let the Status setter clear the completion values. I reject it. Newtonsoft fills the object through those same setters, in whatever order the JSON lists its members, so a status arriving after the completion date would wipe a value that was just read. The copy into the realm also probably assigns properties one at a time through them. A setter with side effects would make both depend on order, and it would change what existing assignments do.

Explicit methods avoid that. They are additive, they sit next to the properties they cover, and the view model's present Status = STATUS_OPEN on a new entry behaves as before. They carry neither WovenProperty nor JsonProperty, so neither the realm schema nor the opt-in JSON gains a member. The price is that a caller can still assign single properties; I accept it, and the comments on Date and Status now point to the methods.

Each method writes through the public properties and not the backing fields. This is essential: once an entry is managed, a write to a backing field would never reach the store. Going through the properties means one method body serves both an unmanaged draft and a stored entry. It also means that on a managed entry the caller needs an open write transaction, as for any single assignment. Outside one, the first assignment already throws, so no half-written group remains.

Order inside a method deserves a rule, because an unmanaged entry raises PropertyChanged per property and a handler can run between two assignments. I write the accompanying values first and the deciding one last: Status after the user and date, IsDead after DeathDate, TimeUndefined after Time, and the id after the name and the external flag. A handler that reacts to the deciding property therefore sees the finished group. A handler on an accompanying property can still see an intermediate state, which separate notifications make unavoidable.

There is one limit to that rule. If the deciding value stays the same, as when a finished entry is marked done again by another user, the assignment still happens and the new user and date replace the old ones. I think that is right: the method states who finished the entry and when, so the latest statement wins. It is documented on MarkDone, because someone could expect the first completion to be kept.

For status I route the three public methods through one private method that takes the status, user and date. MarkOpen and MarkInWork pass 0 and null, so the clearing rule exists in one place and cannot differ between the two. Only STATUS_DONE carries completion values. The other clearing methods, except ClearDeath, which writes its two values itself, likewise call their setting counterpart with 0, false or null, so a value added to a group later has to be handled for both.

Time needs two methods and no flag argument. SetOccurrence takes a date and a time and sets TimeUndefined to false; SetOccurrenceWithoutTime takes only a date, sets Time to null and sets TimeUndefined to true. With Time "14:30" and a user who then says the time is unknown, assigning TimeUndefined = true today leaves "14:30" beside a flag that denies it. The new method leaves null and true. The strings stay unparsed, since the class deliberately makes no format check and I have no basis for choosing one.

Death follows the same pattern, with RecordDeath and ClearDeath. I do not let either touch IsHospitalised or IsEmergencyRoom: a person may have been in hospital before dying, so those are separate facts and not parts of this one. Guessing otherwise would erase true information, which is worse than the stale date I am trying to prevent.

Location is where the boundary is least obvious. The id and the name must agree, so SetLocation writes both. LocationDesc and PlaceExtension also relate to the place, but the first looks like text a user types and the second is a separate number whose rules I would be guessing. I leave both alone and say so in the comment, so a caller who wants them reset does it knowingly. Organisation has only an id and a name, so no such question arises there.

Cleared values are the plain defaults of their types: 0, false and null. An entry on which nobody ever set a concerned user holds the same values, so the receiving side should meet nothing new. What still has to be checked is how the copy into the realm treats such defaults when an unmanaged entry updates a stored one, since it may skip them. Clearing on the managed entry itself is not affected, because each assignment goes straight to the store.

Tests can use unmanaged entries, which need no realm. They should finish an entry and then call MarkOpen and MarkInWork, checking all three values each time, and mark it done twice to see the second user win. They should replace an external person by an internal one, drop a known time, clear a death, and change a location while LocationDesc survives. One test should subscribe to PropertyChanged and confirm that the user and date are in place when Status is raised. Another should assign Status alone and confirm that the completion values do not move, which pins the unchanged behaviour of the setters.

@@ -1,7 +1,10 @@
 /*
  * Stores one quick incident entry as a Realm object that can also be written out as JSON through
  * Newtonsoft. Each stored property reads and writes either a private backing field, while the
- * object is not yet in a realm, or the realm itself once IsManaged is true. The nested
+ * object is not yet in a realm, or the realm itself once IsManaged is true. Where several
+ * properties describe one fact, such as a person or the completion of the entry, methods next to
+ * them set or clear the whole group through the ordinary setters; on a managed entry they
+ * therefore need an open write transaction, like any single assignment. The nested
  * RealmHelper, tied to the class by the Woven attribute, creates instances and copies the
  * backing-field values into the realm when the object becomes managed. It copies scalar fields
  * first, then the linked person details, then the child lists. The key comes from a new GUID or a
@@ -283,7 +286,8 @@
 
 		/// <summary>
 		/// Date and Time are kept as raw strings with no parsing or format check here, and
-		/// TimeUndefined is stored on its own, so setting it leaves Time unchanged.
+		/// TimeUndefined is stored on its own, so setting it leaves Time unchanged. SetOccurrence
+		/// and SetOccurrenceWithoutTime write the three together.
 		/// </summary>
 		[JsonProperty(PropertyName = "date")] [Preserve] [WovenProperty] public string Date
 		{
@@ -339,6 +343,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets when the incident happened, with a known time of day. A TimeUndefined left over
+		/// from an earlier choice is reset to false. Both strings are stored as given, without a
+		/// format check.
+		/// </summary>
+		public void SetOccurrence(string occurrenceDate, string occurrenceTime)
+		{
+			Date = occurrenceDate;
+			Time = occurrenceTime;
+			TimeUndefined = false;
+		}
+
+		/// <summary>
+		/// Sets the day of the incident when the time of day is not known. Time is cleared, so the
+		/// entry never carries a time next to a TimeUndefined of true.
+		/// </summary>
+		public void SetOccurrenceWithoutTime(string occurrenceDate)
+		{
+			Date = occurrenceDate;
+			Time = null;
+			TimeUndefined = true;
+		}
+
 		[JsonProperty(PropertyName = "locationId")] [Preserve] [WovenProperty] public int LocationId
 		{
 			get
@@ -612,6 +639,28 @@
 		}
 
 		/// <summary>
+		/// Replaces the report contact as a whole, so the name or phone number of an earlier
+		/// contact cannot remain next to a new id. The id is written last: a PropertyChanged
+		/// handler for ReportContactUserId already finds the other three values in place.
+		/// </summary>
+		public void SetReportContact(int userId, bool isExternal, string userName, string userPhone)
+		{
+			ReportContactUserExtern = isExternal;
+			ReportContactUserName = userName;
+			ReportContactUserPhone = userPhone;
+			ReportContactUserId = userId;
+		}
+
+		/// <summary>
+		/// Removes the report contact, leaving the four properties at the values they have on an
+		/// entry for which no contact was ever chosen.
+		/// </summary>
+		public void ClearReportContact()
+		{
+			SetReportContact(0, false, null, null);
+		}
+
+		/// <summary>
 		/// The long TemporaryId is kept next to the int Id and the string ObjectId; this class
 		/// never assigns it apart from the copy in CopyToRealm.
 		/// </summary>
@@ -798,6 +847,26 @@
 				else
 					SetValue("DeathDate", value);
 			}
+		}
+
+		/// <summary>
+		/// Records that the affected person died, together with the date, which is stored as given.
+		/// IsHospitalised and IsEmergencyRoom are separate facts and keep their values.
+		/// </summary>
+		public void RecordDeath(string dateOfDeath)
+		{
+			DeathDate = dateOfDeath;
+			IsDead = true;
+		}
+
+		/// <summary>
+		/// Takes back a recorded death. The date goes with it, so no DeathDate is left on an entry
+		/// whose IsDead is false.
+		/// </summary>
+		public void ClearDeath()
+		{
+			DeathDate = null;
+			IsDead = false;
 		}
 
 		/// <summary>
@@ -826,6 +895,8 @@
 		/// <summary>
 		/// Status is a free string. The STATUS_ constants above give the expected values, but an
 		/// unmanaged assignment of any other text is accepted and raises PropertyChanged as usual.
+		/// Assigning it leaves StatusDoneUser and StatusDoneDate as they are; MarkOpen, MarkInWork
+		/// and MarkDone change the three together.
 		/// </summary>
 		[JsonProperty(PropertyName = "status")] [Preserve] [WovenProperty] public string Status
 		{
@@ -843,6 +914,43 @@
 				else
 					SetValue("Status", value);
 			}
+		}
+
+		/// <summary>
+		/// Opens the entry, or reopens a finished one. Who finished it and when no longer applies,
+		/// so both values are cleared.
+		/// </summary>
+		public void MarkOpen()
+		{
+			ChangeStatus(STATUS_OPEN, 0, null);
+		}
+
+		/// <summary>
+		/// Marks the entry as being worked on. As with MarkOpen, an earlier completion is cleared.
+		/// </summary>
+		public void MarkInWork()
+		{
+			ChangeStatus(STATUS_IN_WORK, 0, null);
+		}
+
+		/// <summary>
+		/// Finishes the entry and records who did so and when. Calling it on an entry that is
+		/// already done replaces the earlier user and date. The date string is stored as given.
+		/// </summary>
+		public void MarkDone(int doneUserId, string doneDate)
+		{
+			ChangeStatus(STATUS_DONE, doneUserId, doneDate);
+		}
+
+		/// <summary>
+		/// Status is written last, so a PropertyChanged handler that reacts to it on an unmanaged
+		/// entry already sees the user and date that belong to the new status.
+		/// </summary>
+		private void ChangeStatus(string newStatus, int doneUserId, string doneDate)
+		{
+			StatusDoneUser = doneUserId;
+			StatusDoneDate = doneDate;
+			Status = newStatus;
 		}
 
 		[JsonProperty(PropertyName = "potential")] [Preserve] [WovenProperty] public int Potential
@@ -920,6 +1028,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the location's id and name together, so the two always refer to the same place.
+		/// LocationDesc and PlaceExtension are not part of this group and keep their values.
+		/// </summary>
+		public void SetLocation(int newLocationId, string locationName)
+		{
+			Location = locationName;
+			LocationId = newLocationId;
+		}
+
+		/// <summary>
+		/// Removes the chosen location; LocationDesc and PlaceExtension are again left alone.
+		/// </summary>
+		public void ClearLocation()
+		{
+			SetLocation(0, null);
+		}
+
 		[JsonProperty(PropertyName = "organisation")] [Preserve] [WovenProperty] public string Organisation
 		{
 			get
@@ -939,6 +1065,24 @@
 		}
 
 
+		/// <summary>
+		/// Sets the organisation's id and name together, so a newly chosen id is never shown under
+		/// the name of the previous organisation.
+		/// </summary>
+		public void SetOrganisation(int newOrganisationId, string organisationName)
+		{
+			Organisation = organisationName;
+			OrganisationId = newOrganisationId;
+		}
+
+		/// <summary>
+		/// Removes the chosen organisation, both id and name.
+		/// </summary>
+		public void ClearOrganisation()
+		{
+			SetOrganisation(0, null);
+		}
+
 		[JsonProperty(PropertyName = "employeeStoppedWorking")] [Preserve] [WovenProperty] public string EmployeeStoppedWorking
 		{
 			get
@@ -1059,6 +1203,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the user who recorded the entry. Id, external flag and name identify one person
+		/// only together, so all three are always written, the id last.
+		/// </summary>
+		public void SetRecordUser(int userId, bool isExternal, string userName)
+		{
+			RecordUserExternal = isExternal;
+			RecordUserName = userName;
+			RecordUserId = userId;
+		}
+
+		/// <summary>
+		/// Removes the recording user. Anonymous is a separate choice and is not changed here.
+		/// </summary>
+		public void ClearRecordUser()
+		{
+			SetRecordUser(0, false, null);
+		}
+
 		[JsonProperty(PropertyName = "concernedUserName")] [Preserve] [WovenProperty] public string ConcernedUserName
 		{
 			get
@@ -1075,6 +1238,26 @@
 				else
 					SetValue("ConcernedUserName", value);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the concerned user as a whole, so switching from an external to an internal
+		/// person cannot leave the old flag or name behind. The id is written last. PersonDetails
+		/// is a separate linked object and is not changed.
+		/// </summary>
+		public void SetConcernedUser(int userId, bool isExternal, string userName)
+		{
+			ConcernedUserExtern = isExternal;
+			ConcernedUserName = userName;
+			ConcernedUserId = userId;
+		}
+
+		/// <summary>
+		/// Removes the concerned user: id, external flag and name. PersonDetails stays as it is.
+		/// </summary>
+		public void ClearConcernedUser()
+		{
+			SetConcernedUser(0, false, null);
 		}
 
 		[JsonProperty(PropertyName = "locationDesc")] [Preserve] [WovenProperty] public string LocationDesc
